SetFrame accepts a payload shorter than the frame and still returns 1, so a receiver cannot tell which bytes of data came off the wire and which were simply there before. A cut-off answer looks the same as a full one padded with zeros. After parsing, a frame should report how many data bytes the payload supplied, and whether that was all of them, for both frame types. The copy and length rules should be stated once instead of separately in each type. Return codes, wire bytes, packet numbers and untouched trailing bytes must stay as they are.

The gap is in what SetFrame tells its caller. The type-1 version takes hwData.size, caps it at frameSize, rejects anything below one byte, copies what is there and returns 1. The type-2 version does the same behind a two-byte packet number. In both, the number of bytes copied lives in a local n and is gone when the method returns. A return of 1 means only that at least one data byte arrived.

That matters because the consumers read fixed positions. The protocol class takes frame.data[0] as a result, builds a 32-bit value from frame.data starting at offset 1, and copies the first eight bytes elsewhere. If the payload stops short of those positions, the bytes come from whatever the array held before, which is zero in a fresh frame. Zero is a perfectly believable status or length, so the reader has no means of noticing.

Take a type-1 frame that is newly built and a payload of size 5 holding 1, 2, 3, 4, 5. Today SetFrame returns 1 and data reads 1, 2, 3, 4, 5 followed by eleven zeros. A complete sixteen-byte payload with the same content and eleven real zeros gives exactly the same result. With the new code the return value and the array are the same in both cases, but rxSize is 5 in the first and 16 in the second, and IsComplete answers false and then true.

The obvious stricter answer would be to make SetFrame fail on a short payload. I reject that, because the existing comment states the short case as accepted behaviour, and a caller that treats any value other than 1 as an error would start refusing frames it takes now. Clearing the tail of data is no better: it changes content that is documented as left alone, and it still does not separate a sent zero from a missing byte. Reporting the count adds information and takes nothing away.

The count could be stored with one extra assignment in each SetFrame, but the two methods are already the same rule written twice, differing only in the two bytes ahead of the data. The same is true of the two GetFrame loops. Adding a third thing to keep in step would make that worse. So I put the header length in a headSize field on the base class, zero by default and 2 for type 2, and let PutData and TakeData hold the copying and the bounds. Each override keeps only what is specific to it: its dataSize assignment, its return codes and, for type 2, the packet number.

TakeData returns three kinds of answer. A payload that cannot hold the header gives -1, a payload that holds the header and nothing else gives 0, and anything more gives the number of data bytes. Type 1 maps everything below 1 to its -1, which covers the empty buffer. Type 2 maps a negative answer to -1 before pkN is assigned, then sets pkN, then maps 0 to -2. A type-2 payload of size 2 containing 0x01, 0x02 therefore still gives pkN 258, a return of -2 and untouched data, now with rxSize at 0. Size 10 with the same header gives pkN 258, a return of 1 and rxSize 8.

The order of the header test and the subtraction is deliberate. The size is unsigned and is cast to int, so a huge value can turn negative, and the present code answers that with -1. Subtracting the header first could wrap such a number round to a large positive one. Comparing n with headSize before subtracting keeps the answer at -1. At the other end, a type-2 size of 300 is still cut to 258, so 256 data bytes are copied and the frame counts as complete.

rxSize is reset at the start of TakeData, not only on success. A frame object can be parsed into more than once, and a failed second parse must not leave the count of the first one standing next to a negative return code. IsComplete also asks for a count above zero; without that, a plain base frame, whose sizes are all zero, would call itself complete without having received anything.

I leave dataSize strictly alone. In type 2 it starts at 256 and becomes 258 once GetFrame or SetFrame has run, which is awkward, but the sending side reads dataSize to work out a length, so tidying it here could alter what goes out. That is also why the new helpers derive the data length from frameSize minus headSize instead of from dataSize. For type 2 that is 256 and for type 1 it is 16, the same counts the loops use now.

The outgoing direction produces the same bytes. PutData sets hwData.size to frameSize and writes data starting at headSize, and type 2 then fills positions 0 and 1 with the packet number, as before. The buffer still has to be large enough beforehand, since only its size is set, and I carry that remark over to the helper so that it covers both types.

One small difference remains in a case that is already a caller error. If hwData.size claims more bytes than hwData.data holds, indexing past the end presumably throws as it does today, but in type 2 the data is now copied before pkN is assigned, so pkN would keep its old value. I accept that, because a frame whose parse threw has no usable content anyway.

Tests should pin both halves. For the count: type 1 at sizes 0, 5, 16 and 20, and type 2 at sizes 1, 2, 10, 258 and 300, checking return code, rxSize and IsComplete each time, plus a good parse followed by an empty one on the same object. For what must not move: trailing bytes of a prefilled data array survive a short payload, pkN is unchanged after a size of 1, and a type-2 frame with pkN 258 still starts with 0x01, 0x02 on the way out.

@@ -21,6 +21,15 @@
         /// Payload length on the wire (16 or 258). ReceiveFrame uses it to size its body read.
         /// </summary>
         public long frameSize;
+        /// <summary>
+        /// Payload bytes ahead of data: 0, or 2 for a packet number. They count in frameSize.
+        /// </summary>
+        protected int headSize;
+        /// <summary>
+        /// Number of data bytes the last SetFrame took from the payload. It is 0 before the first
+        /// call and after a call that returned a negative value.
+        /// </summary>
+        public int rxSize;
 
         public byte cmd;
         public long type;
@@ -29,6 +38,34 @@
         public DTHWDataFrame() {
             type = 0;
             dataSize = 0;
+        }
+        /// <summary>
+        /// True when the last SetFrame filled every data byte of the frame.
+        /// </summary>
+        public bool IsComplete() {
+            return rxSize > 0 && rxSize == frameSize - headSize;
+        }
+        // Sets the payload size and writes data behind the header. The header itself is left to
+        // the caller. hwData.data must already hold frameSize bytes.
+        protected void PutData(DTHWData hwData) {
+            hwData.size = (uint)frameSize;
+            for (int i = 0; i < frameSize - headSize; i++) {
+                hwData.data[headSize + i] = data[i];
+            }
+        }
+        // Copies the bytes behind the header into data and returns their number, which is also
+        // kept in rxSize. Returns -1 if the payload is too short for the header.
+        protected int TakeData(DTHWData hwData) {
+            rxSize = 0;
+            int n = (int)hwData.size;
+            if (n > frameSize) n = (int)frameSize;
+            if (n < headSize) return -1;
+            n -= headSize;
+            for (int i = 0; i < n; i++) {
+                data[i] = hwData.data[headSize + i];
+            }
+            rxSize = n;
+            return n;
         }
         public virtual int GetFrame(DTHWData hwData) {
             return -1;
@@ -47,23 +84,14 @@
         }
         public override int GetFrame(DTHWData hwData) {
             dataSize = 16;
-            // hwData.data must already hold 16 bytes; only its size is set here.
-            hwData.size = (uint)frameSize;
-            for (int i = 0; i < dataSize; i++) {
-                hwData.data[i] = data[i];
-            }
+            PutData(hwData);
             return 1;
         }
         public override int SetFrame(DTHWData hwData) {
             dataSize = 16;
-            int n = (int)hwData.size;
-            // At most 16 bytes are copied. A shorter buffer leaves the rest of data as it was, and
-            // an empty one returns -1.
-            if (n > frameSize) n = (int)frameSize;
-            if (n < 1) return -1;
-            for (int i = 0; i < n; i++) {
-                data[i] = hwData.data[i];
-            }
+            // At most 16 bytes are copied. A shorter buffer leaves the rest of data as it was and
+            // rxSize below 16, and an empty one returns -1.
+            if (TakeData(hwData) < 1) return -1;
             return 1;
         }
     };
@@ -74,15 +102,12 @@
             type = 2;
             dataSize = 256;
             frameSize = 258;
+            headSize = 2;
             data = new byte[dataSize];
         }
         public override int GetFrame(DTHWData hwData) {
             dataSize = 258;
-            hwData.size = (uint)frameSize;
-            //--
-            for (int i = 0; i < (dataSize - 2); i++) {
-                hwData.data[2 + i] = data[i];
-            }
+            PutData(hwData);
             // pkN is cut to 16 bits and written high byte first on a little-endian machine, ahead
             // of the 256 data bytes, so pkN 258 becomes 0x01, 0x02.
             ushort n = (ushort)pkN;
@@ -92,18 +117,13 @@
         }
         public override int SetFrame(DTHWData hwData) {
             dataSize = 258;
-            int n = (int)hwData.size;
-            if (n > frameSize) n = (int)frameSize;
-            if (n < 2) return -1;
+            int n = TakeData(hwData);
+            if (n < 0) return -1;
             // Reverses GetFrame: 0x01, 0x02 gives pkN 258. A size of exactly 2 sets pkN, returns
             // -2 and leaves data untouched. A smaller size returns -1 before pkN changes.
             ushort pn = BitConverter.ToUInt16(new byte[] { hwData.data[1], hwData.data[0] }, 0);
             pkN = (uint)pn;
-            if (n < 3) return -2;
-            //--
-            for (int i = 0; i < (n - 2); i++) {
-                data[i] = hwData.data[2 + i];
-            }
+            if (n < 1) return -2;
             return 1;
         }
     };
